After the first-in-game promotional page, pressing return shows the pet loading notice, waits a fixed two seconds and then starts the guide. That wait cannot be tuned. It always runs on scaled game time, so a slowed timeScale stretches it, and a timeScale of zero stops it for good, so the guide never starts.

Designers should be able to set how long the notice stays up, including almost no wait. They should also be able to choose whether the wait follows game time or real time. This should work both from the inspector and from code. With no configuration, today's two-second, scaled-time behaviour should stay exactly as it is.

Today, when the return button fires and m_currentPropagandaType is FirstInGame, MyReturnButton starts the PetAni coroutine. PetAni raises the LoadingWithPet notice, yields on new WaitForSeconds(2) and then executes a StartGuideCommand. Every other type goes straight back to the main view. The two seconds are a literal inside the coroutine. The comment beside it already admits that WaitForSeconds follows scaled time and that a reduced timeScale lengthens the wait.

That has two practical costs. First, tuning the pause means editing code, even though other parts of this view (the four textures) are set in the inspector. Second, the timing depends on whatever timeScale the game happens to be in. At timeScale 0.5 the two scaled seconds take four real seconds. At timeScale 0, scaled time does not advance at all, so the WaitForSeconds never completes and StartGuideCommand never runs. For a first-run flow that is the worst outcome, because the player sits on a loading notice forever.

What I want is a serialized float for the delay and a bool that picks real time over scaled time. Both get defaults that reproduce today's behaviour, so a scene that never touches them still waits two scaled seconds. The float defaults to 2f and the bool to false. I also want a small public method so code can set both values at once. A caller such as the panel manager might know it is running under a paused timeScale and could switch to real time before activating the page.

For the real-time branch, the obvious candidate is a dedicated realtime wait object. I prefer a plain loop that yields null and adds Time.unscaledDeltaTime until the elapsed total reaches the delay. It only uses members the coroutine machinery and UnityEngine already give this file. It behaves the same on any engine version, and it keeps all three branches visibly in one place. The scaled branch keeps using WaitForSeconds, now with the configured value, so the default path stays exactly as it runs today.

Zero and negative delays need a definite meaning. If PetAni yielded nothing at all, StartCoroutine would run the whole body synchronously inside MyReturnButton. The notice and the guide would fire in the same call, and the notice would never get a frame on screen. So a delay of zero or less yields a single null frame and then starts the guide. Negative values are also clamped to zero at the two entry points. An OnValidate clamps the inspector field, and the public setter uses Mathf.Max. Then the stored value never looks nonsensical, even though the coroutine would treat it like zero anyway.

There is a timing subtlety if the delay changes while a wait is already running. If the loop read the field on every iteration, a call to the setter halfway through would move the target mid-wait. So PetAni copies the delay and the unscaled flag into locals as it begins. That run then uses the values in force when the return button was pressed. Any change applies to the next press.

Here are two worked examples. With defaults and timeScale 1, the present code waits two seconds and then starts the guide. The new code takes the scaled branch with delay 2 and does the same. With timeScale 0, the present code hangs on the notice indefinitely. In the new code, defaults still hang, which is deliberate so that nothing silently changes. If the designer ticks the real-time option with the delay at 2, the loop accumulates unscaled frame time and starts the guide once about two real seconds have passed. With the delay set to 0 in either mode, the notice gets one frame and the guide starts on the next.

Some comments describe the timing and must stay true. The header says the page "waits two seconds", so it has to mention the configurable delay and its two-second default. The comment in MyReturnButton about deactivation still holds, because the coroutine runs on this MonoBehaviour whichever wait it uses. I extend it to say the length now comes from the configured delay. The existing WaitForSeconds comment stays, but moves into the scaled branch where it still applies.

Nothing a caller relies on changes. SetData, the title sprite mapping and the texture dictionaries are untouched. The panel manager still activates the object and calls SetData with the page type. The existing test that checks the FirstInGame title sprite name is unaffected. The new field names are additive. Existing prefabs pick up the defaults when they deserialize, so serialized data stays compatible.

A test should pin down a few things. With default settings, the guide does not start before two scaled seconds have passed and does start after them. With the unscaled flag and timeScale 0, the guide starts after the configured real-time delay. A zero or negative delay still shows the notice for one frame before the guide. It should also check that SetGuideDelay with a negative number stores zero, and that changing the delay during a running wait does not alter that wait.

I am deliberately not adding a guard against pressing return twice during the wait, or any other reshaping of the return flow. Those would be separate decisions. This change is only about how long the post-page pause lasts and which clock measures it.

@@ -2,8 +2,8 @@
  * Shows a promotional page chosen by PropagandaType. Awake maps each of four types to a title
  * sprite name and a texture assigned in the inspector, and SetData applies both; an unmapped type
  * leaves the previous title and picture. The return button goes back to the main view, except
- * after the FirstInGame page, where it shows a loading notice with the pet, waits two seconds and
- * starts the guide.
+ * after the FirstInGame page, where it shows a loading notice with the pet, waits guideDelay seconds
+ * (two by default, in scaled time unless guideDelayUnscaled is set) and starts the guide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     public Texture growTex;
     public Texture petTex;
     public Texture firstGame;
+
+    /// <summary>
+    /// Seconds the pet loading notice stays up after the FirstInGame page before the guide starts.
+    /// Zero waits a single frame so the notice can appear.
+    /// </summary>
+    public float guideDelay = 2f;
+
+    /// <summary>
+    /// When true the guide delay counts real time and ignores Time.timeScale.
+    /// </summary>
+    public bool guideDelayUnscaled = false;
 
     private PropagandaType m_currentPropagandaType;
 
@@ -39,6 +50,15 @@
         m_textureList.Add(PropagandaType.Growing, growTex);
         m_textureList.Add(PropagandaType.Pet, petTex);
         m_textureList.Add(PropagandaType.FirstInGame, firstGame);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector value meaningful; a negative delay would behave like zero anyway.
+        if (guideDelay < 0f)
+        {
+            guideDelay = 0f;
+        }
     }
 
     /// <summary>
@@ -72,6 +92,17 @@
     }
 
     /// <summary>
+    /// Set how long the FirstInGame page waits before starting the guide
+    /// </summary>
+    /// <param name="seconds">Delay in seconds; negative values are treated as zero</param>
+    /// <param name="unscaled">True to ignore Time.timeScale while waiting</param>
+    public void SetGuideDelay(float seconds, bool unscaled)
+    {
+        guideDelay = Mathf.Max(0f, seconds);
+        guideDelayUnscaled = unscaled;
+    }
+
+    /// <summary>
     /// Return button
     /// </summary>
     private void MyReturnButton()
@@ -80,7 +111,8 @@
         {
             case PropagandaType.FirstInGame:
                 // The coroutine runs on this MonoBehaviour, so deactivating its GameObject during
-                // the wait stops it before the guide starts.
+                // the wait stops it before the guide starts. The wait length comes from guideDelay
+                // and guideDelayUnscaled as they stand when the button is pressed.
                 StartCoroutine(PetAni());
                 break;
             default:
@@ -92,8 +124,28 @@
     IEnumerator PetAni()
     {
         SceneManager.UINotice(UINoticeStatus.LoadingWithPet, string.Empty, string.Empty);
-        // WaitForSeconds uses scaled time, so a reduced timeScale lengthens the wait.
-        yield return new WaitForSeconds(2);
+        float delay = guideDelay;
+        bool unscaled = guideDelayUnscaled;
+        if (delay <= 0f)
+        {
+            // Give the notice one frame to appear before the guide takes over.
+            yield return null;
+        }
+        else if (unscaled)
+        {
+            // Count real time so a paused or slowed timeScale does not stretch the wait.
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a reduced timeScale lengthens the wait.
+            yield return new WaitForSeconds(delay);
+        }
         new StartGuideCommand().Execute();
 
     }
